Sound effects stack when the same one is triggered again and again in quick succession, for example repeated crash, brake or button sounds. Each request plays a fresh one-shot clip, so bursts pile up into loud, messy noise, and nothing lets a caller stop it. I want a way to give any sound a minimum gap, in seconds, between two plays. A request inside that gap is quietly skipped. Sounds nobody configures must behave exactly as today, and the gap must keep working while gameplay time is paused or slowed.

`PlaySound` does three things today. It returns when `GameSave.instance.sound` is off. It asks `UpdateAudioClip` for the clip, loading it on first use. It then either hands the clip to `NGUITools.PlaySound` or logs `"audio = null"` with the enum value. Nothing records when a sound last played. Every call that gets past the sound setting with a valid clip starts a new one-shot. If gameplay code fires `SoundEnum.Crash` on each contact frame, or a button is tapped rapidly, the effects overlap without limit.

The fix belongs here and not in each caller. Callers such as the UI manager and the player already use `Singleton<SoundControl>.instance.PlaySound(...)`. Spreading timers across them would duplicate logic and miss new call sites. The class already keeps per-sound state in a static array indexed by the enum value, `_AudioClips`. Two more arrays of the same shape fit the existing design: a minimum interval per sound and the time each sound last played. Because they are static, all instances share them, just as they share the clip cache. I update the header comment to say so and to mention the new skip condition.

The throttle should be opt-in. Every interval starts at 0, and 0 means no limit, so an unconfigured sound plays on every call as it does now. A public `SetMinInterval(SoundEnum, float)` sets the gap. Callers must name it, so the name is part of the feature. I considered one global interval field instead. That is too coarse: a 0.3 s gap suits a crash, but it would swallow legitimate quick button clicks. A per-sound value costs one extra float array.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably sets the time scale to 0 on game over or in menus, and the `GameOver`, `Button` and `Score` sounds play around those moments. With scaled time the elapsed value would freeze, and every later request would be throttled for as long as the pause lasts. Real time keeps advancing regardless. `Time` comes from `UnityEngine`, which the file already imports, so nothing new needs importing.

The initial value of the last-play array matters. A plain `new float[...]` starts at 0. If someone set a 0.5 s gap and the sound first played at 0.2 s after startup, 0.2 − 0 = 0.2 < 0.5 would wrongly block the very first play. So a small static helper, `CreateLastPlayTimes`, fills the array with `float.MinValue`. Subtracting that from the current time gives a huge finite value, about 3.4e38, which is never below any sane interval. A separate "has played" flag array would also work but adds state for no gain.

Placement inside `PlaySound` needs care. `PlaySound(SoundEnum.Length)` is reachable today: `UpdateAudioClip` returns null for `Length`, and the else branch logs the error. Indexing my arrays with `Length` would throw. I therefore put the throttle check inside the `if (_audioClip)` branch. A non-null clip only comes back for a real enum value, so the index is in range there. This also keeps the order the same as now: the sound-off check still comes first, and a failed load still logs. The last-play time is written only when a clip is actually handed to NGUI. Sound-off calls and throttled calls leave it untouched.

Because a skipped request does not refresh the timestamp, a steady stream of requests plays at the interval's cadence rather than going silent forever. Here is an example with the Crash interval at 0.3. A request at t = 10.00 plays and records 10.00. A request at 10.10 gives 0.10 < 0.3, so it is skipped and the timestamp stays at 10.00. A request at 10.35 gives 0.35, which is not below 0.3, so it plays and records 10.35. Under the present lines all three play. A `Button` request with no interval set checks `_interval <= 0f`, returns not throttled, and plays every time, before and after.

`SetMinInterval` has to validate its input, since it writes into the arrays directly. It rejects `SoundEnum.Length` and any value outside `0 … Length - 1` with a `Debug.LogError`, matching the file's existing error style, and returns without writing anything. Negative seconds are clamped to 0 with `Mathf.Max`. A negative value therefore behaves as "no limit" rather than producing odd comparisons. `IsThrottled` itself is private and only ever reached with a valid index, so it needs no guard of its own.

Nothing else changes. `UpdateAudioClip`, the switch of resource paths, `getAudioClip`, `Awake` with its `DontDestroyOnLoad`, and both error messages stay as they are. Existing callers compile unchanged and hear the same results, since no interval is set anywhere by default.

A test should pin down several behaviours. With no interval configured, two plays in the same frame both reach `NGUITools.PlaySound`. With an interval, a second play inside the window is skipped, and a play after the window goes through. The first play after startup is never blocked, even when its time is below the interval. A skipped call does not move the window forward. While sound is off, no timestamp is recorded, so turning sound back on lets the next request play immediately. `SetMinInterval(SoundEnum.Length, 1f)` logs and changes nothing, and `PlaySound(SoundEnum.Length)` still just logs `"audio = null"` without throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects chosen by `SoundEnum` through `NGUITools.PlaySound`, and skips them
- * while the saved sound setting is off. Clips are loaded from Resources the first time they are
- * asked for and kept in a static array indexed by the enum value. Because the array is static,
- * every instance shares the cache. The object survives scene loads.
+ * while the saved sound setting is off, or while the same sound played less than its configured
+ * minimum interval ago. Clips are loaded from Resources the first time they are asked for and kept
+ * in a static array indexed by the enum value. Because the arrays are static, every instance
+ * shares the cache and the per-sound intervals. The object survives scene loads.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     /// </summary>
     private static AudioClip[] _AudioClips = new AudioClip[(int)SoundEnum.Length];
 
+    /// <summary>
+    /// Minimum gap in seconds between two plays of the same sound, indexed by the enum value.
+    /// Every slot starts at 0, which means no limit.
+    /// </summary>
+    private static float[] _MinIntervals = new float[(int)SoundEnum.Length];
+
+    /// <summary>
+    /// `Time.realtimeSinceStartup` of the last actual play of each sound; `float.MinValue` means
+    /// the sound has not played yet, so the first play is never blocked.
+    /// </summary>
+    private static float[] _LastPlayTimes = CreateLastPlayTimes();
+
     void Awake()
     {
         InitInstance();
@@ -39,12 +52,31 @@
         // branch.
         if (_audioClip)
         {
+            // A clip is only returned for a real sound, so indexing by `_audio` is safe here.
+            if (IsThrottled(_audio))
+            {
+                return;
+            }
+            _LastPlayTimes[(int)_audio] = Time.realtimeSinceStartup;
             NGUITools.PlaySound(_audioClip);
         }
         else
         {
             Debug.LogError("audio = null" + _audio);
         }
+    }
+
+    /// <summary>
+    /// 设置同一音效两次播放之间的最短间隔（秒），0 或负数表示不限制
+    /// </summary>
+    public void SetMinInterval(SoundEnum _audio, float _seconds)
+    {
+        if ((int)_audio < 0 || _audio >= SoundEnum.Length)
+        {
+            Debug.LogError("SetMinInterval: invalid sound " + _audio);
+            return;
+        }
+        _MinIntervals[(int)_audio] = Mathf.Max(0f, _seconds);
     }
 
 
@@ -156,4 +188,27 @@
         }
         return (_audioClip);
     }
+
+    /// <summary>
+    /// Real time is used so the gap keeps counting while `Time.timeScale` is 0 or slowed.
+    /// </summary>
+    private bool IsThrottled(SoundEnum _audio)
+    {
+        float _interval = _MinIntervals[(int)_audio];
+        if (_interval <= 0f)
+        {
+            return (false);
+        }
+        return (Time.realtimeSinceStartup - _LastPlayTimes[(int)_audio] < _interval);
+    }
+
+    private static float[] CreateLastPlayTimes()
+    {
+        float[] _times = new float[(int)SoundEnum.Length];
+        for (int i = 0; i < _times.Length; i++)
+        {
+            _times[i] = float.MinValue;
+        }
+        return (_times);
+    }
 }
